Leaving the pause menu for the 3-2-1 countdown is not clean. The stop image, the message and the menu buttons fade out as the ring fades in, but the settings parts stay fully drawn and then vanish at once. The menu also still reacts to taps during that fade. Tapping another button there can leave the menu on screen and a button still selected when play resumes.

The settings menu should fade out like the rest. Once the countdown is running, every menu tap, the settings switches included, should be ignored until the canvas closes.

The countdown is described as a fixed timeline. Frames 1 to 30 cross-fade the menu out and the ring in, frame 30 deactivates the menu parts, and frame 210 unpauses the game and hides the canvas. Two things break that description today. One is purely visual and the other disturbs the state the menu leaves behind, but both belong to the same half second between confirming and counting.

The visual one is in the cross-fade. There carnceAlpha is (30 - counterDisplay) / 30, and it is written to the stop image, the restart button, the description and the buttons around them. None of the ten config parts is among them. They keep whatever alpha the fade-in last gave them, and then the frame 30 block switches them off. So in the config menu the restart button dissolves politely while the three option rows and the exit button stand still and then pop out of existence.

Take frame 15 with the config menu open. Under the present lines the restart button is at (30 - 15) / 30 = 0.5, while canvasConfigExitImage still has its faded-in alpha, which is full for a menu that has finished appearing. At frame 29 the restart button is at about 0.03 and the exit button is unchanged. With the new lines every config part is at 0.5 on frame 15 and about 0.03 on frame 29, so deactivating them at frame 30 no longer shows.

The second problem is that TapButton goes straight to its switch on the button name, without asking whether a countdown has begun. The menu parts are still active until frame 30, so they still take taps while they fade. A first tap on one of the four menu buttons marks it in tapButton, and it also sets counterDisplay to 30 so that the pulse starts smoothly. That is right for an open menu and wrong for a countdown, because the countdown reads the same counter.

Suppose the player confirms Restart and brushes Title on frame 10. The counter jumps from 10 to 30, and since it is incremented before it is used, the next step sees 31. Frame 30 never happens. The deactivation is skipped, so the menu remains at the alpha of frame 10, about 0.67, behind the ring. The line that clears tapButton is skipped too, so TITLE is still selected when the canvas hides, and a single later tap on Title would probably count as its confirmation.

With the new check at the top of TapButton that same tap returns at once. The counter goes on from 10 to 11, frame 30 arrives, the parts are switched off and tapButton becomes NULL. A repeated tap on the button that was just confirmed is covered as well. Today it would probably confirm again and put the counter back to 0, stretching the countdown, and now it does nothing.

I considered letting the countdown survive such a jump by testing for 30 or later instead of exactly 30. That would get the parts hidden, but the timeline would still be cut short, and a button marked during the fade would still be a tap the player never meant to count. Refusing the tap at the entrance removes the cause, and it leaves the timeline as simple as its description says it is.

I also considered deactivating the buttons, or only their raycasts, on frame 1. Deactivating them would end the fade that I am trying to complete. Touching raycast flags would mean setting them on every part and restoring them when the menu opens again, which is more state to keep in step than one condition.

The condition asks for two things, displayMode being COUNTDOWN and the canvas being active. The mode alone is not enough, because it is static and nothing in the countdown's ending described here moves it on, so it probably still reads COUNTDOWN after the canvas has hidden itself. The battle menu tests call TapButton directly by name, and some of those taps may arrive while the canvas is hidden. Adding activeSelf restricts the refusal to a countdown that is really running and leaves every other tap as it is.

The settings switches are refused too, not only the four menu buttons. They do not move the counter, so they cannot damage the timeline, but changing an option on a menu that is already dissolving is surprising, and the player has just confirmed that they are done with it. One rule for all names is also easier to reason about than a split list.

For the fade itself, the ten config parts are already spelled out four times: coloured in the fade-in, deactivated at frame 30, and both activated and cleared when the config menu opens. A fifth copy is exactly how a part gets forgotten, and that is the fault I am mending. So I give the group two small methods, SetColorConfigParts and SetActiveConfigParts, and let all of these places use them. The fade-in still writes white with the same alpha, and opening the config menu still activates all ten parts and gives them clearColor.

I leave the neighbouring deactivations in CanvasAppear's other modes alone. The other modes probably hide a smaller set than all ten, and widening that would be a different change. The description keeps its own lines as well, because it is a TextMeshProUGUI with a pale yellow tint and does not fit a method that colours Image components.

A few edges are worth checking. When the countdown starts from a menu without settings, the config parts are coloured too, which is harmless because the stop image and the others are already written without asking which menu was open. After a countdown the config parts now rest at alpha 0, and since opening the config menu clears them before fading in, nothing depends on the old value. If both taps land before the fade-in has finished, the config parts start the countdown at 29/30 on frame 1, exactly as the restart button already does.

Tests should pin both halves. Open the config menu, tap ConfigExit twice and step 15 frames: all ten config parts should have alpha 0.5, and after 30 frames they should be inactive. Then open the exit menu, tap Restart twice, step 10 frames, tap Title and step 200 more: the menu parts should be inactive, tapButton NULL, FrameManager.isStop false and the canvas hidden. A settings switch tapped during the fade should leave its flag as it was, and two ConfigExit taps followed by 210 frames should still end the pause.

@@ -139,6 +139,16 @@
     // ボタンを押したときに呼び出される
     public void TapButton( string button )
     {
+        // While the countdown runs the menu is only fading away, so no tap counts. A first tap
+        // would set counterDisplay to 30 and the next step would see 31, passing over frame 30,
+        // where the menu parts are deactivated and tapButton is cleared. displayMode stays at
+        // COUNTDOWN after the canvas hides, so activeSelf tells a running countdown from a past
+        // one.
+        if (displayMode == DISPLAY_MODE.COUNTDOWN && gameObject.activeSelf)
+        {
+            return;
+        }
+
         // Button names that match no case do nothing. The four menu buttons need two taps: the
         // first resets all four, marks this one in tapButton and turns it red, and only a second
         // tap of the same name acts. The config On/Off names act at once, recolour their pair so
@@ -319,6 +329,42 @@
 
 
     /// <summary>
+    /// Activates or deactivates every part of the config menu together: the three option images,
+    /// their On/Off pairs and the exit button.
+    /// </summary>
+    private void SetActiveConfigParts( bool active )
+    {
+        canvasConfigAutoShotImage.SetActive( active );
+        canvasConfigAutoShotImageOn.SetActive( active );
+        canvasConfigAutoShotImageOff.SetActive( active );
+        canvasConfigBombQuickImage.SetActive( active );
+        canvasConfigBombQuickImageOn.SetActive( active );
+        canvasConfigBombQuickImageOff.SetActive( active );
+        canvasConfigBombDoubleImage.SetActive( active );
+        canvasConfigBombDoubleImageOn.SetActive( active );
+        canvasConfigBombDoubleImageOff.SetActive( active );
+        canvasConfigExitImage.SetActive( active );
+    }
+
+    /// <summary>
+    /// Gives every part of the config menu the same color, whether the parts are active or not. The
+    /// fade-in, the countdown fade-out and CanvasAppear all use it, so no part is left behind.
+    /// </summary>
+    private void SetColorConfigParts( Color color )
+    {
+        canvasConfigAutoShotImage.GetComponent<Image>().color = color;
+        canvasConfigAutoShotImageOn.GetComponent<Image>().color = color;
+        canvasConfigAutoShotImageOff.GetComponent<Image>().color = color;
+        canvasConfigBombQuickImage.GetComponent<Image>().color = color;
+        canvasConfigBombQuickImageOn.GetComponent<Image>().color = color;
+        canvasConfigBombQuickImageOff.GetComponent<Image>().color = color;
+        canvasConfigBombDoubleImage.GetComponent<Image>().color = color;
+        canvasConfigBombDoubleImageOn.GetComponent<Image>().color = color;
+        canvasConfigBombDoubleImageOff.GetComponent<Image>().color = color;
+        canvasConfigExitImage.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
     /// Fades the visible menu parts in with alpha = counterDisplay / 30; for example, a counter of
     /// 15 gives 0.5. Frame 30 itself is skipped, and later frames give 31/30 and up, so the parts
     /// stay fully shown. Retry, Title and the description are faded only in EXIT_APPEAR, while the
@@ -348,16 +394,7 @@
             canvasStopTitle.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
         }
 
-        canvasConfigAutoShotImage.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
-        canvasConfigAutoShotImageOn.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
-        canvasConfigAutoShotImageOff.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
-        canvasConfigBombQuickImage.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
-        canvasConfigBombQuickImageOn.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
-        canvasConfigBombQuickImageOff.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
-        canvasConfigBombDoubleImage.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
-        canvasConfigBombDoubleImageOn.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
-        canvasConfigBombDoubleImageOff.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
-        canvasConfigExitImage.GetComponent<Image>().color = new Color( 1f, 1f, 1f, alpha );
+        SetColorConfigParts( new Color( 1f, 1f, 1f, alpha ) );
     }
 
     /// <summary>
@@ -391,7 +428,8 @@
     /// Follows a 210-frame timeline counted from the reset to 0 in TapButton. Frames 1 to 30
     /// cross-fade the menu out and the ring in, and frame 30 deactivates the menu parts. From frame
     /// 30, each 60 frames show the next number while the black ring fills. At frame 30 + 3 × 60 =
-    /// 210 the game is unpaused and the canvas hides.
+    /// 210 the game is unpaused and the canvas hides. TapButton ignores every tap until then, so
+    /// no frame of the timeline is skipped or repeated.
     /// </summary>
     private void FixedUpdateCountDown()
     {
@@ -424,16 +462,7 @@
             canvasStopTitle.SetActive( false );
 
             // 設定変更メッセージのアクティブ解除
-            canvasConfigAutoShotImage.SetActive( false );
-            canvasConfigAutoShotImageOn.SetActive( false );
-            canvasConfigAutoShotImageOff.SetActive( false );
-            canvasConfigBombQuickImage.SetActive( false );
-            canvasConfigBombQuickImageOn.SetActive( false );
-            canvasConfigBombQuickImageOff.SetActive( false );
-            canvasConfigBombDoubleImage.SetActive( false );
-            canvasConfigBombDoubleImageOn.SetActive( false );
-            canvasConfigBombDoubleImageOff.SetActive( false );
-            canvasConfigExitImage.SetActive( false );
+            SetActiveConfigParts( false );
 
             // ボタン選択状態初期化
             tapButton = TAP_BOTTON.NULL;
@@ -470,6 +499,7 @@
             float carnceAlpha = (30f - counterDisplay) / 30f;
             float newAlpha = counterDisplay / 30f;
             canvasStopImage.GetComponent<Image>().color = new Color( 1f, 1f, 1f, carnceAlpha );     // メニューを暗転してゆく
+            SetColorConfigParts( new Color( 1f, 1f, 1f, carnceAlpha ) );                            // 設定メニューを暗転してゆく
             canvasStopRestert.GetComponent<Image>().color = new Color( 1f, 1f, 1f, carnceAlpha );   // Retertを暗転してゆく
             canvasStopDescription.GetComponent<TextMeshProUGUI>().color = new Color( 1f, 1f, 0.75f, carnceAlpha );
             canvasStopRetry.GetComponent<Image>().color = new Color( 1f, 1f, 1f, carnceAlpha);
@@ -588,28 +618,10 @@
                 instance.canvasStopTitle.SetActive( false );
 
                 // 設定変更メッセージのアクティブ化
-                instance.canvasConfigAutoShotImage.SetActive( true );
-                instance.canvasConfigAutoShotImageOn.SetActive( true );
-                instance.canvasConfigAutoShotImageOff.SetActive( true );
-                instance.canvasConfigBombQuickImage.SetActive( true );
-                instance.canvasConfigBombQuickImageOn.SetActive( true );
-                instance.canvasConfigBombQuickImageOff.SetActive( true );
-                instance.canvasConfigBombDoubleImage.SetActive( true );
-                instance.canvasConfigBombDoubleImageOn.SetActive( true );
-                instance.canvasConfigBombDoubleImageOff.SetActive( true );
-                instance.canvasConfigExitImage.SetActive( true );
+                instance.SetActiveConfigParts( true );
 
                 // 初期化色変更
-                instance.canvasConfigAutoShotImage.GetComponent<Image>().color = clearColor;
-                instance.canvasConfigAutoShotImageOn.GetComponent<Image>().color = clearColor;
-                instance.canvasConfigAutoShotImageOff.GetComponent<Image>().color = clearColor;
-                instance.canvasConfigBombQuickImage.GetComponent<Image>().color = clearColor;
-                instance.canvasConfigBombQuickImageOn.GetComponent<Image>().color = clearColor;
-                instance.canvasConfigBombQuickImageOff.GetComponent<Image>().color = clearColor;
-                instance.canvasConfigBombDoubleImage.GetComponent<Image>().color = clearColor;
-                instance.canvasConfigBombDoubleImageOn.GetComponent<Image>().color = clearColor;
-                instance.canvasConfigBombDoubleImageOff.GetComponent<Image>().color = clearColor;
-                instance.canvasConfigExitImage.GetComponent<Image>().color = clearColor;
+                instance.SetColorConfigParts( clearColor );
 
                 // Red marks each saved choice, so the menu opens showing the stored settings.
                 if ( SaveDataManager.saveData.configAutoShot )
